SignImageControl carries set-up and clean-up code that never takes effect. It reads as if every sign image starts white, 100 by 105, with a fixed name, and as if the control owns components it must dispose of. Neither is true, so anyone chasing a layout or colour problem is sent the wrong way. The class should contain only what it really does, with the handler methods as brief as their job, and its description should say where appearance comes from. Nothing may change for owners: same public members, same look, same event and drag behaviour, same disposal.

The control has a small job: it keeps a sign uid and a mirror flag, lets owners attach mouse and drag handlers, and reacts when a drag is released. Around that sits designer-style scaffolding that does nothing. InitializeComponent sets a cursor, two white colours, a FlatHeight of 100, a name and a size of 100 by 105, yet nothing calls it. It is private, the class is not partial and has no constructor of its own, so no other file can reach it by an ordinary call, and neither can a derived class.

The components field is in the same position. It is private and never assigned, so it is always null. The Dispose override tests disposing && components != null, and the second half can never hold. All that is left of the override is the call to base.Dispose(disposing), which is exactly what happens when there is no override at all. These three members depend only on each other, so they should go together; dropping one and leaving the rest would just move the confusion.

The cost is in reading. Someone who wonders why a sign image has a particular size or colour finds values here that look authoritative and starts adjusting them, with no effect. The name "FlatSignImageControl" is a similar trap, because searching for a control by that name fails unless an owner happens to assign it. The header comment describes the drag behaviour carefully but says nothing about appearance, so I add a sentence there saying that the control sets none of these itself and that they come from PaintPanel or the owner.

The obvious alternative is to make the dead code live by adding a constructor that calls InitializeComponent. I reject it because that changes behaviour. Every sign image would suddenly receive white colours, a FlatHeight of 100 and a size of 100 by 105 at construction. SignControl and InfrantrySignList both set properties on these controls in their designer files, but whether they override every one of those values would have to be checked, and any they leave alone would look different. These values have never been in force, so treating them as the intended defaults would be a guess.

The three subscription methods are the other piece of ceremony. SetControlMouseDown, SetControlDragDrop and SetControlDragEnter each spend four lines on a single += statement. I write them as expression bodies, which suits a void method whose whole content is one subscription. The language level allows it, since InfrantrySignList already uses the ?. operator from the same C# version. I considered a shared helper, but an event cannot be passed as an ordinary argument, so it would need delegates or reflection and would be longer than what it replaces.

Names and signatures have to stay as they are, because owners call these methods and SignUid and FlatMirrow are set from designer code. The word Set is slightly misleading, since += adds to earlier handlers rather than replacing them, but owners may rely on that, so it stays. For example, with handlers A and B passed in turn to SetControlMouseDown, one mouse press runs A and then B under the present lines, and it does the same under the new ones. A null handler is harmless in both, because adding null to an event leaves it unchanged.

Disposal gives the other example worth tracing. With disposing equal to true, the present override evaluates true && null != null, which is false, skips the inner block and calls base.Dispose(true). With false it skips the block as well and calls base.Dispose(false). In the new form the call goes directly to the inherited method with the same argument. Construction is equally plain: a new control today does not get its Size, Name or colours from InitializeComponent, because that method does not run, and it does not get them from this class afterwards either.

One import has to follow. Color and Size are used only inside InitializeComponent, so System.Drawing has no remaining use once it goes. System.Windows.Forms stays, because the handler types and the drag event arguments come from it. I leave the other imports alone, as they have nothing to do with this clean-up. If someone later places a component on this control in the visual designer, the designer will probably generate a fresh field and method, and at that point they would need a constructor to be of any use.

A test should pin down what owners can observe. It can subscribe two handlers through each of the three methods and check that both run in order, and compare a new control's size, cursor and name with those of a plain PaintPanel, which should match before and after. Disposing the control should still raise the inherited Disposed event. The drag release branch is untouched, so it needs no new case. It is also worth searching the solution for reflection on the removed private members, though I think that very unlikely.

@@ -3,7 +3,8 @@
  * its mouse-down, drag-enter and drop events through the setter methods, usually with lambdas that
  * capture the control. When a drag started by this control is released, it invokes StopDragSign.
  * InfrantrySignList also invokes StopDragSign after DoDragDrop returns, so that action can run
- * twice for one drag.
+ * twice for one drag. The control sets no size, colours, cursor or name of its own; those come
+ * from PaintPanel or from the owner.
  */
 using ChapterGenerator.Common.Client.Service;
 using ChapterGenerator.Engine.Client.Enums;
@@ -11,7 +12,6 @@
 using ChapterGenerator.Engine.Client.Service;
 using ChapterGenerator.Engine.Client.View.Controls;
 using ChapterGenerator.Engine.Service;
-using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -19,8 +19,6 @@
 {
     public class SignImageControl: PaintPanel
     {
-        private System.ComponentModel.IContainer components;
-
         public string SignUid { get; set; }
 
         /// <summary>
@@ -41,18 +39,11 @@
         }
 
 
-        public void SetControlMouseDown(MouseEventHandler handler)
-        {
-            this.MouseDown += handler;
-        }
-        public void SetControlDragDrop(DragEventHandler handler)
-        {
-            this.DragDrop += handler;
-        }
-        public void SetControlDragEnter(DragEventHandler handler)
-        {
-            this.DragEnter += handler;
-        }
+        public void SetControlMouseDown(MouseEventHandler handler) => this.MouseDown += handler;
+
+        public void SetControlDragDrop(DragEventHandler handler) => this.DragDrop += handler;
+
+        public void SetControlDragEnter(DragEventHandler handler) => this.DragEnter += handler;
 
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
         {
@@ -61,26 +52,5 @@
                 Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StopDragSign");
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Cursor = Cursors.Default;
-            this.FlatColorFirst = Color.White;
-            this.FlatColorSecond = Color.White;
-            this.FlatHeight = 100;
-            this.Name = "FlatSignImageControl";
-            this.Size = new Size(100, 105);
-            this.ResumeLayout(false);
-        }
     }
 }
